Copying a directory always replaces files that already exist at the destination, so a copy meant only to fill in missing files destroys local changes there. Callers should be able to ask for existing files to be kept, at every nesting level. Default behaviour must stay as it is.

DirectoryCopy takes a source, a destination and copySubDirs, and for each source file it calls file.CopyTo(tempPath, true). The true is fixed, so a file of the same name at the destination is always replaced. A caller who wants to add missing defaults to a folder that someone has already adjusted cannot say so, and the adjusted content is lost without any sign.

I add an optional overwriteFiles parameter at the end, defaulting to true, so an ordinary call with two or three arguments still compiles and still overwrites. Simply passing false to CopyTo is not enough: it throws an IOException on the first file that exists, which stops the copy halfway instead of completing it. So when overwriting is off I check File.Exists and move on to the next file. I still hand overwriteFiles to CopyTo, so a file that appears between the check and the copy raises an error instead of being replaced.

The recursive call matters just as much. Today it passes only the two paths and relies on the defaults, so a new option would silently fall back to overwriting one level down. I pass both options explicitly. For copySubDirs nothing changes, because that branch runs only when it is true. The comments at the copy and at the recursion describe the old behaviour and need new wording. Any code that converts the method to a three-parameter delegate would stop compiling; I think that is unlikely, but it has to be checked.

Take a source with a.txt and sub/b.txt, both containing "new", and a destination where both exist with "old". Today both end up as "new", and they still do by default. With overwriteFiles set to false both stay "old", while a source file sub/c.txt that is absent from the destination is copied. A test should pin down both modes, with an existing file at the top level and in a subdirectory, plus a missing file that must arrive in either mode.

@@ -14,8 +14,11 @@
         /// <param name="sourceDirName">Директория-источник.</param>
         /// <param name="destDirName">Директория-назначение.</param>
         /// <param name="copySubDirs">Копировать рекурсивно поддиректории, или только файлы.</param>
+        /// <param name="overwriteFiles">Перезаписывать файлы, уже существующие в директории-назначении, или оставлять
+        /// их без изменений. Действует на всех уровнях вложенности.</param>
         /// <exception cref="DirectoryNotFoundException">If the source directory does not exist</exception>
-        public static void DirectoryCopy(string sourceDirName, string destDirName, bool copySubDirs = true)
+        public static void DirectoryCopy(
+            string sourceDirName, string destDirName, bool copySubDirs = true, bool overwriteFiles = true)
         {
             // Get the subdirectories for the specified directory.
             var dir = new DirectoryInfo(sourceDirName);
@@ -42,9 +45,13 @@
             foreach (var file in files)
             {
                 string tempPath = Path.Combine(destDirName, file.Name);
-                // Existing files at the destination are overwritten; files already there that are
-                // not in the source are left untouched.
-                file.CopyTo(tempPath, true);
+                // Existing files at the destination are overwritten or kept, depending on
+                // overwriteFiles; files already there that are not in the source are left untouched.
+                if (!overwriteFiles && File.Exists(tempPath)) continue;
+
+                // Without overwriteFiles, a file created since the check makes CopyTo throw
+                // rather than be replaced.
+                file.CopyTo(tempPath, overwriteFiles);
             }
 
             // If copying subdirectories, copy them and their contents to new location.
@@ -53,9 +60,9 @@
                 foreach (DirectoryInfo subdir in dirs)
                 {
                     string tempPath = Path.Combine(destDirName, subdir.Name);
-                    // The recursive call uses the default copySubDirs of true, which does not
-                    // matter here because this branch only runs when it is already true.
-                    DirectoryCopy(subdir.FullName, tempPath);
+                    // Both options are passed on, so nested directories follow the same rules as
+                    // the top one.
+                    DirectoryCopy(subdir.FullName, tempPath, copySubDirs, overwriteFiles);
                 }
             }
         }
